The tests for the device details and the exclusion dialog only ever confirm their dialogs. Nothing checks that backing out leaves things alone. A cancelled name entry should not rename a device. A cancelled exclusion dialog should not change the stored excluded types or thin out the next search. Either of these could regress silently today. The detail and exclusion helpers should be able to cancel instead of confirm, and there should be cases showing that a cancelled name edit and a cancelled exclusion change nothing, on screen or in the registry.

The file drives the real application through two dialog helpers. `EditDetail` selects the row in `listViewDetails` whose tag matches a key and posts the double-click, because the double-click opens a modal. It then waits for the `FormTextEntry`, types the text and closes the entry with `DialogResult.OK`. `Exclude` opens `FormExcludeDevices` from `tsbExclude`, checks or unchecks the type whose entry ends with "(ID)", closes the form with `DialogResult.OK` and waits until it is hidden. Both helpers always confirm. No code path in the tests ever closes either dialog any other way.

That is the gap. The cancel branch is as user-facing as the OK branch. For the entry dialog, a handler that reads `txtEnteredText` without looking at the dialog result would rename the device even after Cancel. For the exclusion dialog, writing the checked list to the registry on close, whatever the result, would make a cancelled dialog change `ExcludedIds`. The next F5 search would then drop devices the user never meant to exclude. Neither mistake would trip any existing test.

The smallest way to reach the cancel branch is to give each helper an option. `EditDetail` gets a trailing `bool accept = true`. When it is false, the helper still types the text, so a handler that wrongly used it would show it. It then closes the entry with `DialogResult.Cancel` instead of OK. `Exclude` gets the same trailing parameter. With `accept` false it sets the check box as asked and then closes with Cancel. Because both parameters default to true, every existing call keeps its behaviour unchanged. Both helpers are private, so nothing outside this class is affected. The public `Field<T>` that the assignment and firmware tests use for `labelSuccess` and `labelResult` is not touched.

I considered writing separate cancel helpers, but they would duplicate the row selection, the posted double-click and the dialog lookup. The only difference is one `DialogResult`, so a parameter is the honest shape. I also thought about a cancel case for `ChooseAdapter`. The OK path there is followed by a Yes/No message box, though, and I do not know that a cancelled options dialog shows none. Guessing would make a flaky test, so I leave the options dialog alone.

For the detail case, the new test first deletes Document.list, as the existing name-and-group test does, so stored names do not leak in. It opens the details of 10.77.0.10 and sets the name to "Line A" with an accepted edit. It then waits until the rows contain the "Name" label followed by "=Line A". I take that label from `App.Lang("Details", "Name")`, by analogy with the group row the existing test reads through `App.Lang("Details", "Group")`; this probably holds but is the one assumption worth checking when the case first runs. Next it types "Line B" and cancels.

Proving that nothing happened needs care, because waiting for a change that must not come can only end in a timeout. So after the cancelled name edit the test makes an accepted group edit to "Hall 2" and waits for that row. The two dialogs are handled in order on the UI thread, so once the group shows, the cancelled edit has been dealt with too. This follows the same back-to-back pattern the existing test uses for name and group. Only then does it assert that the rows still contain "=Line A" and do not contain "=Line B". It also checks that the device list's second sub-item for 10.77.0.10 reads "Line A". That is the same column the existing test reads for the saved name.

With the current OK-only helper, "Line B" would become the name and the rows would show "=Line B". With the new lines, a correct application shows "=Line A" before and after the cancelled entry. The list cell stays "Line A", and the group row reads "=Hall 2". Document.list is deleted again in a finally block, so a failed assertion cannot leave "Line A" behind for other tests.

For the exclusion case I add a small `ExcludedIds` helper. It opens the user key `Software\DeviceInstaller4.2` and returns the `ExcludedIds` value. It returns null when the key does not exist, which can happen if no earlier run ever saved settings. The existing exclusion test opens that key inline. I switch its one assertion to the helper, so both tests read the value the same way. The check itself, that the value equals "X5", stays exactly as strict.

The new exclusion test first normalises the state with an accepted `Exclude(app, "X5", false)`. Otherwise a leftover "X5" from an interrupted run would make the later device count wrong for reasons that have nothing to do with cancelling. It records `ExcludedIds()`, opens the dialog again, checks X5 and cancels. It then asserts that the registry value equals the recorded one.

An F5 search must still find all seven devices. This is the same count the existing test waits for once XPorts are back in, with the same 30-second limit. 10.77.0.10, which the existing test shows disappears when X5 is excluded, must still be present. If the cancel wrongly saved, the value would read "X5" instead of the recorded one. The search would settle at five devices and the wait would fail with "the search with XPorts".

Edge cases. `EditDetail` with null text still returns before looking for an entry dialog, so the `accept` flag means nothing there and the "NameNoChange" path keeps working. `Exclude` with `accept` false and `excluded` false is a harmless no-op. The registry comparison uses `Assert.Equal` on objects, so a null before and a null after compare as equal. A missing key therefore does not break the test as long as cancelling does not create it.

The comments that describe the helpers change with them. The note on the posted double-click now also explains that with `accept` false the text is typed and the entry is then cancelled. `Exclude` gains a comment saying that when `accept` is false the boxes are still set but the dialog is cancelled. Nothing else in the file changes. The existing tests keep every assertion they have, and the defaults keep their helper calls identical in effect.

@@ -24,7 +24,7 @@
 			Process.Start("sh", "-c '" + command + "'").WaitForExit();
 		}
 
-		private static void EditDetail(App app, string key, string text)
+		private static void EditDetail(App app, string key, string text, bool accept = true)
 		{
 			app.UI(() =>
 			{
@@ -32,12 +32,13 @@
 					row.Selected = (string)row.Tag == key;
 			});
 			// Posted because the double-click opens a modal dialog. null text means no entry
-			// dialog is expected, and the caller answers a message box instead.
+			// dialog is expected, and the caller answers a message box instead. With accept
+			// false the text is still typed, and then the entry dialog is cancelled.
 			app.Form.BeginInvoke(new System.Action(() => app.Call("listViewDetails_DoubleClick", null, null)));
 			if (text == null)
 				return;
 			FormTextEntry entry = app.Dialog<FormTextEntry>();
-			app.UI(() => { entry.txtEnteredText.Text = text; entry.DialogResult = DialogResult.OK; });
+			app.UI(() => { entry.txtEnteredText.Text = text; entry.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel; });
 		}
 
 		[Fact]
@@ -62,6 +63,34 @@
 				Assert.Equal("Line A Hall 2", app.UI(() => item.SubItems[1].Text + " " + item.SubItems[2].Text));
 			}
 			File.Delete(DataDirectory + "Document.list");
+		}
+
+		[Fact]
+		public void CancelledDetailEditKeepsTheOldValue()
+		{
+			File.Delete(DataDirectory + "Document.list");
+			try
+			{
+				using (App app = SearchTests.Started())
+				{
+					SearchTests.Details(app, "10.77.0.10");
+					EditDetail(app, "Name", "Line A");
+					app.UIWait(() => SearchTests.Rows(app).Contains(App.Lang("Details", "Name") + "=Line A"), 10, "the name");
+					EditDetail(app, "Name", "Line B", false);
+					// The group edit that follows is accepted, so once it shows, the cancelled
+					// name edit has been handled too.
+					EditDetail(app, "Group", "Hall 2");
+					app.UIWait(() => SearchTests.Rows(app).Contains(App.Lang("Details", "Group") + "=Hall 2"), 10, "the group");
+					Assert.True(app.UI(() => SearchTests.Rows(app).Contains(App.Lang("Details", "Name") + "=Line A")));
+					Assert.False(app.UI(() => SearchTests.Rows(app).Contains(App.Lang("Details", "Name") + "=Line B")));
+					ListViewItem item = app.UI(() => SearchTests.Item(app, "10.77.0.10"));
+					Assert.Equal("Line A", app.UI(() => item.SubItems[1].Text));
+				}
+			}
+			finally
+			{
+				File.Delete(DataDirectory + "Document.list");
+			}
 		}
 
 		private static void ChooseAdapter(App app, string adapter, bool logging)
@@ -116,7 +145,14 @@
 			}
 		}
 
-		private static void Exclude(App app, string id, bool excluded)
+		private static object ExcludedIds()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\DeviceInstaller4.2"))
+				return key == null ? null : key.GetValue("ExcludedIds");
+		}
+
+		// With accept false the type is still checked or unchecked, but the dialog is cancelled.
+		private static void Exclude(App app, string id, bool excluded, bool accept = true)
 		{
 			app.Click("tsbExclude");
 			FormExcludeDevices form = app.Dialog<FormExcludeDevices>();
@@ -129,7 +165,7 @@
 					if (types.Items[i].ToString().EndsWith("(" + id + ")"))
 						types.SetItemChecked(i, excluded);
 				}
-				form.DialogResult = DialogResult.OK;
+				form.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
 			});
 			app.UIWait(() => !form.Visible, 10, "the dialog to close");
 		}
@@ -140,8 +176,7 @@
 			using (App app = SearchTests.Started())
 			{
 				Exclude(app, "X5", true);
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\DeviceInstaller4.2"))
-					Assert.Equal("X5", key.GetValue("ExcludedIds"));
+				Assert.Equal("X5", ExcludedIds());
 				app.Key(Keys.F5);
 				// With X5 excluded, 5 of the 7 devices remain: .12 is found and .10 is not.
 				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 5 && SearchTests.Item(app, "10.77.0.12") != null, 30, "the search without XPorts");
@@ -151,5 +186,21 @@
 				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 7, 30, "the search with XPorts");
 			}
 		}
+
+		[Fact]
+		public void CancelledExclusionChangesNothing()
+		{
+			using (App app = SearchTests.Started())
+			{
+				// Accepted first, so a leftover exclusion cannot change the device count.
+				Exclude(app, "X5", false);
+				object before = ExcludedIds();
+				Exclude(app, "X5", true, false);
+				Assert.Equal(before, ExcludedIds());
+				app.Key(Keys.F5);
+				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 7, 30, "the search with XPorts");
+				Assert.NotNull(app.UI(() => SearchTests.Item(app, "10.77.0.10")));
+			}
+		}
 	}
 }
